Dialogs centred on the main window can end up partly or entirely off screen. If the window sits near a screen edge, or is smaller than the dialog, part of the dialog lands outside the visible area. If the window is minimized, the dialog is placed far off screen and the application looks hung. Dialogs should always appear fully on the owner's monitor.

Today `CheckWindow` builds the owner rectangle from `owner.Location` and `owner.Size`. It then places the dialog so that its centre matches the centre of that rectangle, and passes the result straight to `MoveWindow`. Nothing compares the result with the screen. That causes two distinct failures. First, when the owner is near a screen edge or smaller than the dialog, the computed corner can be negative or past the right or bottom edge. Second, when the owner is minimized, Windows parks it at about (-32000, -32000). The dialog is then moved to a spot no monitor shows. Because `CenterDialog` is used around modal dialogs of the form, the user is left with a form that ignores input and a dialog they cannot reach.

Take an owner at (0, 0) sized 200×100 and a 400×150 dialog. The present lines move the dialog to (-100, -25), so its top-left part is cut off. Now take a minimized owner at (-32000, -32000) with a small caption size such as 160×28 and a 300×150 dialog. The present lines give about (-32070, -32061). After the fix, the first case uses a working area of (0, 0, 1920, 1040) and ends at (0, 0). In the second case the owner's restored bounds, say (100, 100, 800, 600), are used instead, which gives (350, 325).

I keep the centring arithmetic as it is and fix the two inputs and the output. For the owner rectangle I use `RestoreBounds` when `WindowState` is `Minimized`, because that is where the user will see the form again. This is better than falling back to the screen centre, and better than not moving the dialog, which would leave it where the system put it. For the output I clamp the corner into `Screen.FromRectangle(frmRect).WorkingArea`, so the dialog stays on the owner's monitor and clear of the taskbar. The right and bottom limits are applied first and the left and top limits last. If the dialog is larger than the working area, its caption and top-left corner therefore stay reachable rather than its far edge. Both steps become small private helpers next to `CheckWindow`, so the placement code stays readable. The width and height passed to `MoveWindow` are the same values as before, now taken from a `Size`.

Edge cases: `RestoreBounds` may be empty for a form that was never shown normally. `Screen.FromRectangle` then returns the nearest screen, normally the primary, and the clamp still brings the dialog onto it. A dialog already inside the working area is not moved by the clamp, so the ordinary case gives exactly the position it gives today. `Screen` and `Math` come from namespaces the file already imports, so no new using is needed. The public surface, `CenterDialog(Form)` and `Dispose`, does not change, so `using (CenterDialog cd = new CenterDialog(this))` behaves as before.

A test should pin down three cases for the clamp helper. A dialog inside the area stays where it is. A dialog hanging off the right and bottom edges is pulled back in. A dialog larger than the area ends with its corner at the area's top-left. It should also check that a minimized owner yields its restored bounds as the centring rectangle.

@@ -53,20 +53,43 @@
             if (sb.ToString() != "#32770")
                 return true;
 
-            Rectangle frmRect = new Rectangle(owner.Location, owner.Size);
+            Rectangle frmRect = GetOwnerBounds();
             RECT dlgRect;
             GetWindowRect(hWnd, out dlgRect);
-            MoveWindow(hWnd,
-                frmRect.Left + (frmRect.Width - dlgRect.Right + dlgRect.Left) / 2,
-                frmRect.Top + (frmRect.Height - dlgRect.Bottom + dlgRect.Top) / 2,
-                dlgRect.Right - dlgRect.Left,
-                dlgRect.Bottom - dlgRect.Top, true);
+            Size dlgSize = new Size(dlgRect.Right - dlgRect.Left, dlgRect.Bottom - dlgRect.Top);
+            Point dlgPos = new Point(
+                frmRect.Left + (frmRect.Width - dlgSize.Width) / 2,
+                frmRect.Top + (frmRect.Height - dlgSize.Height) / 2);
+            dlgPos = KeepOnScreen(dlgPos, dlgSize, Screen.FromRectangle(frmRect).WorkingArea);
+            MoveWindow(hWnd, dlgPos.X, dlgPos.Y, dlgSize.Width, dlgSize.Height, true);
             return false;
         }
 
         public void Dispose()
         {
             tries = -1;
+        }
+
+        /// <summary>
+        /// The area to centre on. A minimized owner sits far off screen, so its restored bounds
+        /// are used instead.
+        /// </summary>
+        private Rectangle GetOwnerBounds()
+        {
+            if (owner.WindowState == FormWindowState.Minimized)
+                return owner.RestoreBounds;
+            return new Rectangle(owner.Location, owner.Size);
+        }
+
+        /// <summary>
+        /// Moves pos so that a window of the given size lies within area. If the window is larger
+        /// than the area, its top-left corner is kept inside.
+        /// </summary>
+        private static Point KeepOnScreen(Point pos, Size size, Rectangle area)
+        {
+            int x = Math.Min(pos.X, area.Right - size.Width);
+            int y = Math.Min(pos.Y, area.Bottom - size.Height);
+            return new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
         }
 
         private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
